A customer address can be entered as a structured Address or as free text with a separate postcode. Its text form only covers the first case: while Address is null it comes out empty, even when AddressString and Postcode are filled in, so such an address shows as a blank entry in a list or label.

Please add a read-only DisplayText giving one line for either kind of entry, without repeating a postcode the free text already ends a part with. Anything bound to it should refresh when Address, AddressString or Postcode changes. The existing text form must stay as it is.

The class carries two descriptions of the same place. There is a structured Address object, and there are the separate AddressString and Postcode values, and the header comment says outright that these are set independently and that no code here keeps them in step. So an instance with a good free-text address and a null Address is a normal state, not a broken one.

The only text the class produces about itself is the line that returns address.ToString() when address is not null and an empty string otherwise. The comment above it admits that the result is empty until Address has been set. For an address typed as free text, that means a blank entry wherever the object is shown by its own text, although the information is sitting in the other two values.

The obvious shortcut is to let that method fall back to addressString. I decide against it. Some caller may compare or store the current result, or treat empty as meaning that no structured address exists, and I would have to check all of them before changing it. A separate read-only DisplayText gives screens what they need and leaves the existing text alone. Its doc comment says that ToString keeps to Address alone, so the difference is deliberate and easy to find.

Another option is to build a structured Address from the free text, or to write one form into the other when either is set. That would mean parsing free text, and it would go against the independence the header describes. A computed value avoids both. It also needs no new field, which matters on a serializable class, because adding instance state could affect data that has already been serialized.

For precedence, I take the structured Address first whenever it yields any text, since it is the more deliberate form and is what the existing text already uses. If it is null, or its text is blank, the free text is used, followed by the postcode. I do not add Postcode to the structured form. An Address object probably carries its own postcode, and mixing in a value that is set independently could put two different codes on one line.

The result has to fit on one line, and free text often arrives with line breaks. The helper splits on carriage return and line feed, trims each piece, drops a trailing comma, skips empty pieces and joins the rest with a comma and a space. It treats null like an empty string, because the constructor starts the strings empty but a setter can still be handed null. The same helper runs over the structured text, so a multi-line Address is flattened in the same way.

Take an object with Address null, AddressString equal to "Unit 4,", a line break and "Mill Road", and Postcode "AB1 2CD". Under the present lines its text is an empty string. With the new property, the free text becomes "Unit 4, Mill Road", no part of it ends in the postcode, and DisplayText is "Unit 4, Mill Road, AB1 2CD". The existing text form still gives the empty string for that object.

The second case is someone typing the postcode into the free text as well. With AddressString "Unit 4, Mill Road, ab12cd" and Postcode "AB1 2CD", blind joining would show the code twice. The comparison walks backwards through each comma-separated part, ignoring white space and letter case, so the last part matches and DisplayText stays "Unit 4, Mill Road, ab12cd". The present text for the same object is again empty.

I look at the end of a part and not anywhere in the text, because the class also has a CountryId and some postcodes are plain numbers. With postcode "1200" and the text "1200 Main Street", a simple containment test would take the house number for the postcode and drop real information. The check also requires that the character before the match is not a letter or digit, so "PO Box 51200" does not count as holding "1200".

That rule has known limits. A part such as "75001 Paris" starts with its code, so the code is shown again at the end of the line. I accept that, since a repeated postcode is a smaller fault than a missing one. A part such as "Flat 1200" with postcode "1200" would still be taken as a match, and nothing in plain text can settle that case reliably.

A computed value is only useful to bound controls if they hear about changes. The setters for Address, AddressString and Postcode each raise OnPropertyChanged for their own name, so each now raises it for "DisplayText" afterwards too. By then the field already holds the new value, so a listener reading the property gets the current line. The call sits inside the OnPropertyChanging condition, so a refused change stays silent.

Callers can notice this: a listener gets two notifications where one arrived before for those three properties. A listener that switches on the property name simply ignores the extra one, but one that counts notifications would see the difference. The second is raised even when the visible line does not move, for instance when AddressString changes while a structured Address takes precedence. Comparing old and new lines would need extra state for little gain. I raise no validation for DisplayText, since nobody can set it.

Two things remain to be checked. The base class comes from elsewhere, and if it maps properties by reflection, a getter without a setter is probably skipped, but that should be confirmed. An Address object altered in place, without being assigned again, also does not pass through the setter here, so DisplayText is right when read but no notification goes out. That is already so for Address itself.

Tests should pin down both examples above, a structured Address winning over filled free text, a postcode on its own giving just the postcode, and an empty result for a newly constructed object. They should cover null AddressString and Postcode, and the "1200 Main Street" case, which must keep its postcode at the end. One more test should listen for changes and expect "DisplayText" after each of the three setters, and another should confirm that the existing text stays empty while Address is null.

@@ -2,9 +2,11 @@
  * Models an address attached to a customer, together with a typed collection of such addresses.
  * The structured Address object and the separate AddressString and Postcode values are set
  * independently, and no code here keeps them in step. Every setter passes through
- * OnPropertyChanging, then validates and raises a notification.
+ * OnPropertyChanging, then validates and raises a notification. DisplayText is worked out from
+ * those three values on each read, and their setters raise a second notification for it.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.TradeLedger;
 using Pelratia.Base;
@@ -58,6 +60,7 @@
                     address = value;
                     OnValidateProperty("Address");
                     OnPropertyChanged("Address");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -72,6 +75,7 @@
                     addressString = value;
                     OnValidateProperty("AddressString");
                     OnPropertyChanged("AddressString");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -86,6 +90,7 @@
                     postcode = value;
                     OnValidateProperty("Postcode");
                     OnPropertyChanged("Postcode");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -119,6 +124,31 @@
         }
 
         /// <summary>
+        /// A single-line form of the address for lists and labels. Address is used when it has any
+        /// text. Otherwise this is AddressString, followed by Postcode unless a part of the text
+        /// already ends with it. ToString, in contrast, keeps to Address alone.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string structured = ToSingleLine(address != null ? address.ToString() : "");
+                if (structured.Length > 0)
+                {
+                    return structured;
+                }
+
+                string text = ToSingleLine(addressString);
+                string code = ToSingleLine(postcode);
+                if (code.Length == 0 || HoldsPostcode(text, code))
+                {
+                    return text;
+                }
+                return text.Length > 0 ? text + ", " + code : code;
+            }
+        }
+
+        /// <summary>
         /// The strings start empty. Address stays null, and CustomerId, CountryId and TailLift keep
         /// their zero or false defaults.
         /// </summary>
@@ -134,6 +164,66 @@
             // This returns an empty string until Address has been set. With the constructor defaults,
             // Address is still null here.
             return address != null ? address.ToString() : "";
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with commas. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                string part = line.Trim().TrimEnd(',', ' ');
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static bool HoldsPostcode(string text, string code)
+        {
+            foreach (string part in text.Split(','))
+            {
+                if (EndsWithPostcode(part, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares from the end, ignoring case and white space. The match must not start in the
+        /// middle of a longer word or number.
+        /// </summary>
+        private static bool EndsWithPostcode(string part, string code)
+        {
+            int position = part.Length - 1;
+            for (int i = code.Length - 1; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(code[i]))
+                {
+                    continue;
+                }
+                while (position >= 0 && char.IsWhiteSpace(part[position]))
+                {
+                    position--;
+                }
+                if (position < 0 || char.ToUpperInvariant(part[position]) != char.ToUpperInvariant(code[i]))
+                {
+                    return false;
+                }
+                position--;
+            }
+            return position < 0 || !char.IsLetterOrDigit(part[position]);
         }
     }
 
